When a password is recovered, the statement that stores it on the GUSUARIO row is written out in full three times. The copies differ only in which row they match. The set of columns written, including the clearing of INTERNO1 and the "F" in OBRIGAALTERARSENHA, has to be kept identical by hand, and a change made in one copy but missed in another would treat users differently depending on how they log on. Have that write stated in one place. The rows matched, the values stored, and the fallback to CODUSUARIO when nothing was updated must all stay as they are.

UpdatePassword chooses between two paths with DoNotUseLDAPLogon(). When that is true, it runs one UPDATE matched on campo alone. Otherwise it runs an UPDATE matched on campo with IGNORARAUTENTICACAOLDAP = 'F', and if linhaAfetada comes back as 0 it runs a third one matched on CODUSUARIO with the flag at 'T'. All three set SENHA, DTAEXPSENHA, OBRIGAALTERARSENHA, INTERNO1, RECMODIFIEDBY and RECMODIFIEDON to the same things, and all three pass the same four arguments in the same order.

So the real difference between the copies is two small pieces of the WHERE clause: the column name and an optional condition on the flag. Everything else is repetition, and it is repetition that matters. The comment about INTERNO1 explains that clearing it is what makes a reused key fail, yet it sits above only the first statement. Someone adding a column, or altering how the expiry is stored, has to notice the other two copies without any help from the code.

I want a private method, UpdateSenha, that owns the SET list and the argument order and receives just the varying parts: campo and a filter text appended after the :4 comparison. It returns the count from DBS.QueryExec, because the 'F' path depends on that number to decide on the fallback. The note about INTERNO1 and OBRIGAALTERARSENHA belongs on that method, since it then describes every write and not one of three.

I considered moving the whole choice of path into the method, so that the caller makes a single call. That would hide the fallback, and the comment on zero affected rows explains it well where it stands. Leaving the if and else in UpdatePassword keeps the order of attempts readable there, while the method answers only the question of what gets written. Building the statement text into a local string and reusing it would remove some repetition too, but the argument list would still appear three times, and its order is tied to the numbered parameters.

The hashing needs some care. Each statement currently calls Hash.GeneratePasswordWithDefinedHashAlgorithm for itself, so a fallback hashes twice. I pass the Hash module and the prepared text into the method and let it hash there, which keeps one hash per statement and avoids any assumption about what type that call returns. The UpperParam result can be worked out once, at the top of the using block, because its inputs do not change between attempts. It stays inside that block, so if it throws, Hash is still disposed.

Take campo as CODUSUARIOREDE, a user text of U100, and the path where DoNotUseLDAPLogon() is false. Today the first statement ends in WHERE CODUSUARIOREDE = :4 AND IGNORARAUTENTICACAOLDAP = 'F'. If it touches 0 rows, the next ends in WHERE CODUSUARIO = :4 AND IGNORARAUTENTICACAOLDAP = 'T'. With the shared method, the first call appends the 'F' condition to the campo comparison and gives the same text, returns 0, and the second call passes "CODUSUARIO" with the 'T' condition and again gives the same text. If the first call returns 1, the second is not made, exactly as now.

With DoNotUseLDAPLogon() true and campo as CODUSUARIO, the filter is an empty string and the clause is WHERE CODUSUARIO = :4 with nothing after it, which matches the present first statement. The one detail that is easy to get wrong is the space before AND: the filter has to start with it, or the parameter marker and the keyword run together. A null dataExpSenha needs no special handling, since it travels as a DateTime? and reaches QueryExec in the same position as before.

A test should pin down the statement text and arguments for the three cases: no LDAP logon, an 'F' row found, and no 'F' row found. In each one SENHA, the expiry, "F" and the user should arrive in that order, with INTERNO1 set to NULL. It should also check that the CODUSUARIO write happens only after a count of 0. No caller should notice anything, because the new method is private and UpdatePassword keeps its sequence of writes.

@@ -157,24 +157,15 @@
                 {
                     using (IRMSHashModule Hash = CreateModule<IRMSHashModule>("SOLRITRAHashModule"))
                     {
+                        string senha = this.UpperParam(newPass, upcaseBoolean);
+
                         if (DoNotUseLDAPLogon())
                         {
-                            // Clearing INTERNO1 means a later RecoverPassword with the same key
-                            // finds an empty stored value and is rejected. OBRIGAALTERARSENHA is
-                            // always set to "F".
-                            DBS.QueryExec(
-                                "UPDATE GUSUARIO SET SENHA = :1, DTAEXPSENHA = :2, OBRIGAALTERARSENHA = :3, INTERNO1 = NULL, RECMODIFIEDBY = CODUSUARIO, RECMODIFIEDON = $DATE" +
-                                " WHERE " + campo + " = :4"
-                                , Hash.GeneratePasswordWithDefinedHashAlgorithm(this.UpperParam(newPass, upcaseBoolean)), dataExpSenha, "F", RecoverPassArgs.User
-                                );
+                            UpdateSenha(Hash, campo, "", senha, dataExpSenha, RecoverPassArgs.User);
                         }
                         else //quanto usuario for do corpore ou AD
                         {
-                            int linhaAfetada = DBS.QueryExec(
-                                "UPDATE GUSUARIO SET SENHA = :1, DTAEXPSENHA = :2, OBRIGAALTERARSENHA = :3, INTERNO1 = NULL, RECMODIFIEDBY = CODUSUARIO, RECMODIFIEDON = $DATE" +
-                                " WHERE " + campo + " = :4 AND IGNORARAUTENTICACAOLDAP = 'F'"
-                                , Hash.GeneratePasswordWithDefinedHashAlgorithm(this.UpperParam(newPass, upcaseBoolean)), dataExpSenha, "F", RecoverPassArgs.User
-                                );
+                            int linhaAfetada = UpdateSenha(Hash, campo, " AND IGNORARAUTENTICACAOLDAP = 'F'", senha, dataExpSenha, RecoverPassArgs.User);
                             
                             // Zero affected rows means no 'F' row matched campo. The same values
                             // are then written to the 'T' row matched on CODUSUARIO, mirroring the
@@ -182,11 +173,7 @@
                             if (linhaAfetada == 0)
                             {
                                 // O Usuario foi qualificado com o codusuario mas nao esta cadastrado o email
-                                DBS.QueryExec(
-                                    "UPDATE GUSUARIO SET SENHA = :1, DTAEXPSENHA = :2, OBRIGAALTERARSENHA = :3, INTERNO1 = NULL, RECMODIFIEDBY = CODUSUARIO, RECMODIFIEDON = $DATE" +
-                                    " WHERE CODUSUARIO = :4 AND IGNORARAUTENTICACAOLDAP = 'T'"
-                                    , Hash.GeneratePasswordWithDefinedHashAlgorithm(this.UpperParam(newPass, upcaseBoolean)), dataExpSenha, "F", RecoverPassArgs.User
-                                    );
+                                UpdateSenha(Hash, "CODUSUARIO", " AND IGNORARAUTENTICACAOLDAP = 'T'", senha, dataExpSenha, RecoverPassArgs.User);
                             }
                         }
                     }
@@ -426,6 +413,22 @@
         #region private methods
 
         /// <summary>
+        /// Hashes senha and writes it with the expiry date to the GUSUARIO row matched on campo.
+        /// filtroLdap is appended to the WHERE clause as it stands, so it is either empty or
+        /// starts with " AND". Clearing INTERNO1 means a later RecoverPassword with the same key
+        /// finds an empty stored value and is rejected. OBRIGAALTERARSENHA is always set to "F".
+        /// Returns the number of affected rows.
+        /// </summary>
+        private int UpdateSenha(IRMSHashModule Hash, string campo, string filtroLdap, string senha, DateTime? dataExpSenha, string user)
+        {
+            return DBS.QueryExec(
+                "UPDATE GUSUARIO SET SENHA = :1, DTAEXPSENHA = :2, OBRIGAALTERARSENHA = :3, INTERNO1 = NULL, RECMODIFIEDBY = CODUSUARIO, RECMODIFIEDON = $DATE" +
+                " WHERE " + campo + " = :4" + filtroLdap
+                , Hash.GeneratePasswordWithDefinedHashAlgorithm(senha), dataExpSenha, "F", user
+                );
+        }
+
+        /// <summary>
         /// Returns the company from the user's last context, or else the first in ascending order
         /// from GPERMIS. Under LDAP logon, the 'F' row is tried first, then the same two queries
         /// run for the 'T' row by CODUSUARIO. 0 means nothing was found.
